The per-frame overtake check mixes two jobs. The code that walks the AI cars also decides what counts as behind, level or past: it presets an answer, overwrites it through an if chain, and hands over the result. The rules for a relative position therefore sit apart from the history that depends on them, and the loop is hard to read.

The overtake history should take the measured distance and settle the relative position itself. Overtakes and lost places must register exactly as today, with the same limits and the same treatment of a NaN distance.

The knowledge about relative positions is split in two today. TrackingData owns the RelativeDist enum and the history in m_dist0, m_dist1 and m_dist2, and it decides when a sequence amounts to an overtake. The limits that turn a distance into one of those enum values are local constants at the top of TrackOvertakes, and the conversion happens inside its innermost loop. To know what Behind means, I have to read the coroutine, although only the history class gives the value any significance.

The conversion itself is written awkwardly. A local called currentDist starts as Level, and an if chain then overwrites it for NaN, for anything above 15 and for anything below -2. Level is never stated as an outcome; it is merely what is left if no branch fires. With four enum values, a reader has to hold the preset in mind through the whole chain to see that every case is covered. A small function that returns one answer per case says the same thing directly.

So I want TrackingData.Update to accept the distance as a float and do the conversion through a private static helper, GetRelativeDist. The two thresholds move in beside the enum with their values and their comment. The loop then measures the distance to a car, passes it on and looks at the delta that comes back. That is all the loop needs to know, because the only thing it does with currentDist today is pass it to Update.

One alternative is to keep the enum parameter and put the helper on the manager. That tidies the if chain but leaves the limits away from the history, and the enum still has to be open to the enclosing class. Another is to let each TrackingData hold its Vehicle and fetch the location as well. That would also remove the indexing shared between the two arrays, but it ties a plain sequence detector to vehicles and track locations. Taking a float keeps the class simple to reason about and the change small.

The order of the tests deserves care. A NaN compares false against both limits, so without an explicit check it would fall through to Level. That would be wrong in a quiet way: a car whose distance is briefly unavailable would look as if it were alongside the player, and Behind, NaN, Past would count as an overtake. The present chain tests for NaN first, and the helper does too. I also move the explanation that Unknown enters the history onto the helper, so the reason stays with the check.

The boundaries have to stay strict. Today a distance of exactly 15 is not above the upper limit and a distance of exactly -2 is not below the lower one, so both are Level. The helper uses the same greater-than and less-than comparisons against the same constants, and gives Level for both. Turning either into an inclusive comparison would shift when an overtake registers, so I keep them literally as they are.

Take one car with readings of 20, 5 and -3 on successive frames. Under the present lines the loop turns these into Behind, Level and Past, and the third call to Update returns 1. Under the new lines the loop passes 20, 5 and -3 themselves, GetRelativeDist yields the same three values, and the third call again returns 1. With 20, NaN, 5 and -3, both forms record Behind, Unknown, Level, Past. The last three are then Unknown, Level, Past, and the result is 0 in either case.

Repeated readings behave as before too, because Update still compares the new relative position with m_dist0 before it shifts anything. Distances of 20 and then 18 are both Behind, so the second leaves the history alone. It matters that the comparison is made on the converted value and not on the raw float, which changes nearly every frame and would flood a three-entry history. That is why the conversion is the first thing Update does.

Once the loop stops naming enum values, nothing outside TrackingData needs RelativeDist, so it can become private. TrackingData carries no access modifier and is nested, so it is already private to the manager and the new parameter type of Update cannot affect other classes. The stage setup code adds OvertakeManager as a component and nothing more, which works as before. The helper is static because it depends only on its argument and the constants.

A test should pin down the sequences and not the helper. Feeding 20, 5, -3 should end in 1, and -3, 5, 20 should end in -1. Going from 20 straight to -3 should give 0, as should the run with a NaN between 20 and 5. The limits need their own case: 20, 15, -3 should end in 1, because 15 is Level, while 20, -2 should still give 0 until something below -2 arrives. Since the class is private, such a test probably has to go through the manager or through reflection.

@@ -69,7 +69,12 @@
 	/// </summary>
 	class TrackingData
 	{
-		public enum RelativeDist {Unknown, Behind, Level, Past};
+		private enum RelativeDist {Unknown, Behind, Level, Past};
+
+		// Distances are as returned by TrackUtils.MinDistance. Above 15 is Behind, below -2 is
+		// Past, and anything between is Level.
+		private const float c_behindThreshold = 15f;
+		private const float c_pastThreshold = -2f;
 
 		private RelativeDist m_dist0 = RelativeDist.Unknown;
 		private RelativeDist m_dist1 = RelativeDist.Unknown;
@@ -79,15 +84,17 @@
 		/// Returns 1 only for the sequence Behind, Level, Past, and -1 for Past, Level, Behind.
 		/// Going straight from Behind to Past, or through Unknown, counts for nothing.
 		/// </summary>
-		public int Update(RelativeDist _relDist)
-		{
+		public int Update(float _minDistance)
+		{
+			RelativeDist relDist = GetRelativeDist(_minDistance);
+
 			//Has the relative position changed?
-			if (_relDist != m_dist0)
+			if (relDist != m_dist0)
 			{
 				//Update data.
 				m_dist2 = m_dist1;
 				m_dist1 = m_dist0;
-				m_dist0 = _relDist;
+				m_dist0 = relDist;
 
 				//Has the player overtaken?
 				if (m_dist2 == RelativeDist.Behind &&
@@ -108,15 +115,34 @@
 			//"No change".
 			return 0;
 		}
+
+		/// <summary>
+		/// Sorts a distance into a relative position. A NaN distance becomes Unknown, which enters
+		/// the history and breaks any sequence in progress.
+		/// </summary>
+		private static RelativeDist GetRelativeDist(float _minDistance)
+		{
+			if (float.IsNaN(_minDistance))
+			{
+				return RelativeDist.Unknown;
+			}
+
+			if (_minDistance > c_behindThreshold)
+			{
+				return RelativeDist.Behind;
+			}
+
+			if (_minDistance < c_pastThreshold)
+			{
+				return RelativeDist.Past;
+			}
+
+			return RelativeDist.Level;
+		}
 	};
 	
 	IEnumerator TrackOvertakes()
 	{
-		// Distances are as returned by TrackUtils.MinDistance. Above 15 is Behind, below -2 is
-		// Past, and anything between is Level.
-		const float c_behindThreshold = 15f;
-		const float c_pastThreshold = -2f;
-		
 		//Get references for the player and each AI vehicle.
 		Vehicle player = m_raceManager.GetVehicle(0);
 		// This also picks up any Vehicle components lower in the hierarchy, not only those set up
@@ -149,26 +175,8 @@
 				TrackLocation overtakeLocation = overtakeVehicles[i].Location;
 				float minDistance = TrackUtils.MinDistance(playerLocation, overtakeLocation);
 
-				//Get the relative position of the player and AI.
-				TrackingData.RelativeDist currentDist = TrackingData.RelativeDist.Level;
-
-				// A NaN distance becomes Unknown, which enters the history and breaks any sequence
-				// in progress.
-				if (float.IsNaN(minDistance))
-				{
-					currentDist = TrackingData.RelativeDist.Unknown;
-				}
-				else if (minDistance > c_behindThreshold)
-				{
-					currentDist = TrackingData.RelativeDist.Behind;
-				}
-				else if (minDistance < c_pastThreshold)
-				{
-					currentDist = TrackingData.RelativeDist.Past;
-				}
-				
 				//Check for an overtake.
-				int delta = trackingData[i].Update(currentDist);
+				int delta = trackingData[i].Update(minDistance);
 				
 				if (delta != 0)
 				{
